Running the playground's stage, player or camera setup a second time without a full clean-up leaves the earlier objects in the scene beside the new ones. That means two stages, doubled players, two cameras and leftover respawn markers. Each setup step should replace what its own previous run made, and no earlier run's main player should remain when the new players include none of ours.

Each setup step loads something new and overwrites the reference to the old. SetStage assigns the result of PlaygroundLoader.LoadStage to stage without touching the stage it already held, SetCamera does the same with gamePlayerCameraControl, and SetPlayers swaps playerControls for an empty dictionary. The dictionary reset suggests SetPlayers is meant to be repeatable, but it only forgets the old controls and does not remove their objects. Nothing at the start of SetStage empties respawnPoints either, so markers from an earlier run stay listed.

Take a match with two players whose search keys are 1 and 2. After a second SetPlayers under the present lines, playerControls holds two entries, yet four player objects sit in the scene, two of them no longer tracked. With the new lines the first two are destroyed before the dictionary is replaced, so two remain once Unity has processed the destruction. Similarly, a second SetStage today leaves two stages and the old markers in respawnPoints; afterwards there is one stage and a list that starts empty.

I could make callers run a full clean-up before every step, but that throws away the other parts when only one needs rebuilding. Destroying every child of a container would also work, but it relies on nothing else ever being parented there. The fields and collections already name exactly what each step owns, so I use those and let each step dispose of its own output. The new lists are fresh instances, so anyone holding the old respawnPoints list keeps a list of destroyed transforms and should read the field again.

The main player needs care. Today, if no player is marked isMe, mainPlayerControl keeps its old value. Once SetPlayers destroys the earlier controls, that would be a reference to a dead object, so I clear it first and correct the comment that describes the old behaviour. Callers notice that it is null in that case; when a player is marked, the last one still wins. The camera is set up with mainPlayerControl and stage, so after rebuilding either one SetCamera has to run again. Until now a camera left alone would have kept the superseded player or stage; now its target is gone, and I note that order beside SetCamera. Activity holds a public reference to this control, and whether it repeats any step on its own still has to be checked.

DestroyObject takes effect at the end of the frame, so old and new objects coexist briefly. An object already waiting for destruction can still compare as non-null, and asking for its destruction again is harmless, so running the steps right after a clean-up stays safe. The null checks cover the first run and objects that are already gone. A test should run each step twice, wait a frame, and count one stage, one camera, one control per player and one marker per respawn point. It should also check that mainPlayerControl is null when a second run has no isMe player.

@@ -89,6 +89,21 @@
 
     public void SetStage()
     {
+        // A repeated call replaces the earlier stage and its markers instead of adding to them.
+        if (stage != null)
+        {
+            DestroyObject(stage.gameObject);
+        }
+
+        respawnPoints.ForEach((marker) =>
+        {
+            if (marker != null)
+            {
+                DestroyObject(marker.gameObject);
+            }
+        });
+        respawnPoints                               = new List<Transform>();
+
         stage                                       = PlaygroundLoader.LoadStage(stageContainer_T, Vector3.zero);
         stage.Build(match.tracks, match.themeId);
 
@@ -110,12 +125,29 @@
     
     public void SetCamera()
     {
+        // Call this again after SetStage or SetPlayers is repeated: the old camera's targets are
+        // destroyed by then.
+        if (gamePlayerCameraControl != null)
+        {
+            DestroyObject(gamePlayerCameraControl.gameObject);
+        }
+
         gamePlayerCameraControl                     = PrefabLoader.Load<GamePlayerCameraControl>(PrefabID.GamePlayerCameraControl_Prefab, cameraContainer_T);
         gamePlayerCameraControl.Setup(mainPlayerControl, stage);
     }
     
     public void SetPlayers()
     {
+        // A repeated call replaces the earlier players, the main one included.
+        foreach (PlayerControl oldControl in playerControls.Values)
+        {
+            if (oldControl != null)
+            {
+                DestroyObject(oldControl.gameObject);
+            }
+        }
+
+        mainPlayerControl   = null;
         playerControls  = new Dictionary<int, PlayerControl>();
 
         match.players.ForEach( (player) =>
@@ -130,7 +162,7 @@
             playerControls.Add(player.searchKey, playerControl);
 
             // If several players are marked isMe, the last one wins. If none is, mainPlayerControl
-            // keeps its old value.
+            // stays null, as cleared above.
             if (player.isMe)
             {
                 mainPlayerControl           = playerControl;
